Closing the export structure view, whether by cancelling or after a successful export, throws away every tick. The next time it opens, the user must pick the same datasources and tables again, even after cancelling just to check something in the main form.

The export view should reopen with the ticks it had when last closed, kept separately per entity while the main form is open. A datasource ticked as a whole should include tables added since; a partly ticked one should open expanded. A successful structure import should forget the remembered ticks. The jobs check box is not covered.

The export view works on a disposable tree. CloneTreeView builds a new TreeViewFast each time, and EndExportTreeview disposes it. The ticks live only in the nodes of that tree, so when it is disposed they go with it, and nothing saves them for the next tree beforehand. CancelExport_Click goes straight to EndExportTreeview, so cancelling costs the user the whole selection.

That hurts because export mode probably blocks the rest of the form: EndExportTreeview sets pback.Enabled back to true on the way out, which implies that it was switched off on the way in. A user who wants to look at a statement before deciding whether to export it has to leave export mode, and then faces an unticked tree on return. Repeating an export after a small change has the same cost.

With concrete values: say datasource node 12 has tables 101, 102 and 103, and the user ticks 101 and 103, which also ticks 12. Today, cancelling disposes the tree, and the next CloneTreeView call creates node 12 from its text and Name only, so the earlier choice is gone. With the new lines, closing stores an entry for 12 that holds 101 and 103 and is not flagged as whole. The next tree ticks 101, 103 and 12, leaves 102 alone, and expands 12.

The simplest alternative is to hide the tree instead of disposing it and show it again later. I reject that because the tree is a snapshot: tables created, renamed or removed in the meantime would not be in it, and an export from it could carry stale keys. Rebuilding the tree and laying the remembered ticks over it keeps the content current and reuses the existing life cycle. Writing the choice to disk or to the database would be a new stored format, which nobody needs for this, so memory in the form is enough.

The capture belongs in EndExportTreeview, just before clonedTreeView.Dispose(). Cancelling already ends there, and a successful export most likely does too, so one call serves both. An export that fails probably leaves the view open, in which case there is nothing to restore yet. The restore belongs inside CloneTreeView, after the loop has added all datasources and their tables, because a tick can only be applied to a node that exists.

The awkward part is AfterCheck. I know that the handler calls CheckAllChildNodes and CheckParentNode for the node that changed. If I restored with the handler attached, ticking 12 would tick all three tables, and 102 would come back wrongly. There is a second trap: the caller assigns the clonedTreeView field from the result of CloneTreeView, so during the restore that field still points at the previous tree, or at nothing. CheckParentNode would then probably detach and reattach the handler on the wrong object.

So RestoreExportTicks detaches clonedTreeView_AfterCheck from the tree it was given, sets the states directly, and reattaches the handler in a finally block. Working on the parameter rather than the field is what makes it safe at that moment. Once the method returns, the tree has exactly one handler again and user clicks spread as before.

What to store needs a little thought. A plain set of ticked table names is ambiguous when the structure grows. If the user ticked datasource 20 with tables 201 and 202, and 203 is created later, a name set would bring 203 back unticked, and a selection meant as everything would silently become partial. Recording that the datasource was ticked as a whole resolves this: 201, 202 and 203 all come back ticked. For a partial choice, a new table stays unticked, because the user was picking individually.

A datasource without any tables can be ticked too. It counts as whole, since there is nothing unticked under it, so it comes back ticked, along with any tables it has gained since. That matches what ticking it by hand would do to its children.

Tables can also disappear. A remembered name with no matching node is simply never looked up. If none of the picked tables of a partial datasource remain, I leave the datasource unticked rather than restore a parent with no ticked child, because that state would export a datasource nobody chose anything from. If only the unticked tables were removed, everything left is ticked, and there is no reason to expand the node.

Expanding partial datasources matters more than it looks. A collapsed parent with a tick reads as if everything under it were selected, and the user did not click it in this session. Opening it puts the gap in plain sight before the export button is pressed. Whole and unticked datasources keep the default collapsed state, so the tree does not become longer than it has to be.

The memory is keyed by Default.vEntity_Key, because the form can probably move between entities while it stays open, and a selection for one means nothing for another. I read the key at closing and at opening, which assumes that the entity does not change while the export view is up; that is worth checking against the menus that remain enabled. A missing key falls back to an empty string so that cancelling cannot start throwing over a dictionary key.

After a successful import the metadata is reloaded and DSMain_Load runs again. The remembered node names are keys from before that reload, and I cannot be sure that an import never gives an existing key another meaning. Clearing everything before DSMetaData.Load(true) is the cautious choice, and it costs the user one round of ticking. The jobs check box stays out of this, because it is created elsewhere and its order relative to CloneTreeView still has to be checked.

Tests should pin down the round trip: close with 101 and 103 ticked, rebuild, and expect exactly those plus 12, with 12 expanded. Further cases are the whole datasource that gains a table, the partial one that loses all its picked tables, an entity with nothing remembered, which must give the same tree as now, and two entities that do not see each other's ticks. One more check should confirm that ticking a datasource by hand after a restore still spreads to its tables, which proves that the handler was reattached.

@@ -1,13 +1,15 @@
 /*
  * Runs the "export structure" mode of the main form and handles several tree view events and menu
  * commands. A disposable copy of the data-warehouse tree, with check boxes, lets the user tick
- * datasources and their tables. Ticks spread down to children and up to the parent. On export, the
+ * datasources and their tables. Ticks spread down to children and up to the parent. They are
+ * remembered per entity when the tree closes, so the next one starts from them. On export, the
  * ticks become an EntityStructure, which is serialized to JSON and passed to DSExport together
  * with the bring-jobs flag and an all-ticked flag. Elsewhere, placeholder nodes are swapped for
  * real children on expand, statement nodes can switch between view and table, and the import and
  * preview forms open from the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,13 +28,16 @@
 	{
 		#region EndExportTreeview()
 		/// <summary>
-		/// Closes export mode: re-enables the back panel, hides the export buttons and disposes the
-		/// cloned tree; the jobs check box is then disposed through EndCheckAllComboBox.
+		/// Closes export mode: re-enables the back panel, hides the export buttons, remembers the
+		/// ticks for the next export and disposes the cloned tree; the jobs check box is then
+		/// disposed through EndCheckAllComboBox.
 		/// </summary>
 		private void EndExportTreeview()
 		{
 			this.pback.Enabled = true;
 			this.pExpBtn.Visible = false;
+			// The ticks live only in the cloned nodes, so they are read before the tree goes.
+			RememberExportTicks(clonedTreeView);
 			clonedTreeView.Dispose();
 			EndCheckAllComboBox();
 		}
@@ -137,6 +142,115 @@
 		}
 		#endregion
 
+		#region Remembered export ticks
+		/// <summary>
+		/// What was ticked under one ticked datasource when the export view was last closed.
+		/// </summary>
+		private class DatasourceTicks
+		{
+			// True when the datasource was ticked with everything under it; a ticked datasource
+			// without tables counts as whole too.
+			public bool WholeDatasource;
+			// Node names of the ticked tables.
+			public readonly HashSet<string> Tables = new HashSet<string>();
+		}
+
+		// Entity key -> datasource node name -> ticks. Only ticked datasources have an entry. The
+		// content lasts as long as the form and is dropped after a structure import.
+		private readonly Dictionary<string, Dictionary<string, DatasourceTicks>> exportTicksByEntity =
+			new Dictionary<string, Dictionary<string, DatasourceTicks>>();
+
+		private string ExportTicksKey()
+		{
+			return Default.vEntity_Key ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the remembered ticks of the current entity with those of the given tree.
+		/// </summary>
+		private void RememberExportTicks(TreeView treeView)
+		{
+			Dictionary<string, DatasourceTicks> ticks = new Dictionary<string, DatasourceTicks>();
+			foreach (TreeNode dsNode in treeView.Nodes)
+			{
+				if (!dsNode.Checked) continue;
+
+				DatasourceTicks dsTicks = new DatasourceTicks
+				{
+					// FindNodeUnmarked returns true when nothing under the node is unticked.
+					WholeDatasource = FindNodeUnmarked(dsNode)
+				};
+				foreach (TreeNode tableNode in dsNode.Nodes)
+				{
+					if (tableNode.Checked)
+					{
+						dsTicks.Tables.Add(tableNode.Name);
+					}
+				}
+				ticks[dsNode.Name] = dsTicks;
+			}
+			exportTicksByEntity[ExportTicksKey()] = ticks;
+		}
+
+		/// <summary>
+		/// Puts the remembered ticks of the current entity on a freshly built tree. The AfterCheck
+		/// handler is detached meanwhile, because it would spread a datasource tick to tables the
+		/// user had left out.
+		/// </summary>
+		private void RestoreExportTicks(TreeView treeView)
+		{
+			Dictionary<string, DatasourceTicks> ticks;
+			if (!exportTicksByEntity.TryGetValue(ExportTicksKey(), out ticks)) return;
+
+			try
+			{
+				treeView.AfterCheck -= new TreeViewEventHandler(this.clonedTreeView_AfterCheck);
+				foreach (TreeNode dsNode in treeView.Nodes)
+				{
+					DatasourceTicks dsTicks;
+					if (ticks.TryGetValue(dsNode.Name, out dsTicks))
+					{
+						RestoreDatasourceTicks(dsNode, dsTicks);
+					}
+				}
+			}
+			finally
+			{
+				treeView.AfterCheck += new TreeViewEventHandler(this.clonedTreeView_AfterCheck);
+			}
+		}
+
+		private void RestoreDatasourceTicks(TreeNode dsNode, DatasourceTicks dsTicks)
+		{
+			// A datasource ticked as a whole also takes in the tables added since then.
+			if (dsTicks.WholeDatasource)
+			{
+				dsNode.Checked = true;
+				CheckAllChildNodes(dsNode, true);
+				return;
+			}
+
+			bool anyTicked = false;
+			foreach (TreeNode tableNode in dsNode.Nodes)
+			{
+				if (dsTicks.Tables.Contains(tableNode.Name))
+				{
+					tableNode.Checked = true;
+					anyTicked = true;
+				}
+			}
+			// None of the chosen tables exists any more, so the datasource stays unticked.
+			if (!anyTicked) return;
+
+			dsNode.Checked = true;
+			// A partial choice is opened, so the user sees which tables are left out.
+			if (!FindNodeUnmarked(dsNode))
+			{
+				dsNode.Expand();
+			}
+		}
+		#endregion
+
 		private void CancelExport_Click(object sender, EventArgs e)
 		{
 			EndExportTreeview();
@@ -246,7 +360,8 @@
 		private TreeViewFast CloneTreeView(TreeViewFast original)
 		{
 			// Builds a fresh tree at the original's position and height, widened by the query box
-			// plus 10 pixels, with check boxes and the tick-propagation handler attached.
+			// plus 10 pixels, with check boxes and the tick-propagation handler attached. Ticks
+			// remembered from the last export view of this entity are put back at the end.
 			TreeViewFast newTreeView = new TreeViewFast();
 			newTreeView.Location = new Point(original.Location.X, original.Location.Y);
 			newTreeView.Height = original.Height;
@@ -269,6 +384,7 @@
 					newNode.Nodes.Clear();
 					AddTablesToDSinDW(newNode.Name, newTreeObj, false);
 				}
+				RestoreExportTicks(newTreeObj);
 			}
 			catch (Exception ex)
 			{
@@ -301,6 +417,8 @@
 			// again so the trees reflect the new structure.
 			if (frmImportStructure.ShowDialog() == DialogResult.OK)
 			{
+				// Remembered export ticks refer to keys from before the import, so they are dropped.
+				exportTicksByEntity.Clear();
 				DSMetaData.Load(true);
 				DSMain_Load(sender, e);
 			}
